When the reel set test brings a hidden target back, the parent table or grid is never laid out again, even with sendRepositionUpwards checked. Only hiding triggers it. The returning object can therefore overlap its neighbours, because the layout was closed up while it was gone. The layout should follow the target in both directions, while a target that simply stays visible should cause no extra layout work.

DoLogic has two mirrored branches, one for each value of invertNormalLogic. In both, the hiding side calls NGUITools.SetActive(target, false) and then SendRepositionUpwards(), while the showing side only calls NGUITools.SetActive(target, true). The comment in SendRepositionUpwards states this outright: only the hide path repositions. That is enough if a target is only ever hidden, but the class also activates its target, and the header says so. A target that was inactive and becomes active again takes up room in a table or grid that was laid out without it.

The case needs a target other than the component's own object, or at least one that is inactive when the test runs. The header says doWhen picks the callback, so a test tied to enabling can probably run again under a different level. Take invertNormalLogic false and a separate target. On a matching level HideIfSatisfied() returns true, the target goes inactive and the parent closes the gap. On a later non-matching level it returns false and the present code activates the target and stops there, so the neighbours keep their closed-up positions. With the new lines, show is true and wasShown is false, so SendRepositionUpwards() runs after the activation and the parent can make room.

Adding the call to both showing branches would be the smallest step, but it would lay the parent out on every test, including the common one where the target was visible all along and nothing moved. It would also put the same rule in four places. I prefer to work out the wanted state once, as HideIfSatisfied() == invertNormalLogic, and read target.activeSelf before changing it. A match with normal logic gives true == false, so the target hides; a match with inverted logic gives true == true, so it shows. Both agree with the present branches, as do the two non-matching cases.

I keep the hide side unconditional: it repositions today even if the target was already inactive, and a scene may lean on that. The order also stays, with the active state set before the layout runs, since the parent has to see the new state. I use activeSelf rather than activeInHierarchy because SetActive changes the target's own flag; an inactive ancestor should not make an unchanged target look as if it had just returned. If the target is the component's own object and something else reactivates it, its flag is already true by the time the test runs, so that case gets no layout from here, just as now.

The header and the comment beside the parent lookup both describe repositioning as belonging to hiding, so they need new wording. A test should use a separate target under a grid with sendRepositionUpwards checked and cover hidden to shown, shown to shown and shown to hidden, with invertNormalLogic both off and on. The first and last should lay the grid out, and the middle one should leave it alone.

@@ -2,7 +2,7 @@
  * Hides or shows a target, by default this object, depending on whether the current level's
  * machine type is in reelSets; doWhen picks the Unity callback that runs the test. It also
  * activates the target when the test does not hide it, and can make a parent table or grid
- * reposition after a hide.
+ * reposition after a hide, or after a show that brings back an inactive target.
  */
 using UnityEngine;
 
@@ -74,29 +74,16 @@
 
 	void DoLogic()
 	{
-		if (!invertNormalLogic)
+		// A match hides the target, or shows it when invertNormalLogic is set.
+		bool show = HideIfSatisfied() == invertNormalLogic;
+		bool wasShown = target.activeSelf;
+
+		NGUITools.SetActive(target, show);
+
+		// A target that was already showing has not changed the layout.
+		if (!show || !wasShown)
 		{
-			if (HideIfSatisfied())
-			{
-				NGUITools.SetActive(target, false);
-				SendRepositionUpwards();
-			}
-			else
-			{
-				NGUITools.SetActive(target, true);
-			}
-		}
-		else
-		{
-			if (!HideIfSatisfied())
-			{
-				NGUITools.SetActive(target, false);
-				SendRepositionUpwards();
-			}
-			else
-			{
-				NGUITools.SetActive(target, true);
-			}
+			SendRepositionUpwards();
 		}
 	}
 
@@ -106,7 +93,8 @@
 		{
 			return;
 		}
-		// Repositioning closes the gap the hidden target leaves, and only the hide path does it.
+		// Repositioning closes the gap a hidden target leaves, and makes room again for one that
+		// comes back.
 		UITable t = NGUITools.FindInParents<UITable>(target);
 		if (t)
 		{
